The sphere–plane test always treats the plane as the surface of a solid half-space. A sphere that ends up behind the plane, even far behind it, gets a contact with a huge penetration and is pushed back through to the front. That is wrong for planes that stand for thin sheets, like a divider wall or a floor that bodies can also approach from below.

Users should be able to ask for a two-sided plane, where a sphere touching the back face is pushed back out on that side. The current one-sided behaviour must stay the default.

Right now the algorithm takes the dot product of the plane normal with the sphere centre and subtracts `planeShape.Distance + sphereShape.Radius`. It then returns early when the result is zero or positive. Otherwise it builds a contact whose normal is always `planeShape.Normal` and whose penetration is the negated distance. Nothing limits how negative that distance can get, so anything on the back side counts as inside the plane. Take normal (0,1,0), Distance 0 and radius 1. A centre at y = −3 gives −3 − 1 = −4, which means a contact with penetration 4 and a normal pointing up. The solver would launch that sphere upward through the plane. That suits a ground that must never be crossed, but the algorithm cannot describe a plane with two faces.

I want a per-instance choice made when the algorithm is built, not a property of the shape. `PlaneCollisionShape` is probably shared with other algorithms and may be stored or set up elsewhere. Changing it would spread well beyond this test. The narrow phase already creates the algorithm with `new SpherePlaneCollisionAlgorithm()` when it registers the Sphere–Plane pair. So I keep a parameterless constructor that chains to a new one taking `bool twoSided` with false. That registration, and any like it, behaves as today apart from the last bits of rounding. Someone who wants sheets registers the pair with the flag set to true.

The computation is clearer if I first take the centre's signed height above the plane: the dot product minus `planeShape.Distance`. In two-sided mode, a negative height means the sphere is facing the back face. In that case I negate both the height and the contact normal, so that the height is measured along whichever normal faces the sphere. The distance is then height minus radius, and the existing `distance >= 0` early return and `penetration = -distance` work unchanged for either face. The intersection point becomes the centre minus `contactNormal * height`. That is still the projection of the centre onto the plane, because the two sign flips cancel. This replaces the old expression built from `planeShape.Normal * (distance + sphereShape.Radius)`, which equals the same thing in the one-sided case. The `contactNormal` declaration moves up, since it is now decided before the distance. The header comment and the inline example comments have to stop claiming that the normal is always the plane normal. In one-sided mode the order of the floating-point subtractions changes slightly, which only affects the last bits.

Examples, using normal (0,1,0), Distance 0 and radius 1. A centre at y = 0.5 gives height 0.5 and distance −0.5 in both modes, so penetration is 0.5, the normal points up and the point is at y = 0, as before. A centre at y = −0.5 in one-sided mode gives height −0.5, distance −1.5 and penetration 1.5 with the normal up. In two-sided mode the height flips to 0.5 and the normal to (0,−1,0). Penetration becomes 0.5, and the point is (0,−0.5,0) − (0,−1,0)·0.5, which is y = 0. A centre at y = −3 gives penetration 4 in one-sided mode but no contact at all in two-sided mode, because 3 − 1 = 2 is not below zero.

The edge case is a centre exactly on the plane. The height is 0, so the `height < 0` test leaves the front normal in place, and the penetration is the full radius. That matches what the one-sided code does today, and it avoids picking a side arbitrarily. A centre deeper than the radius behind a two-sided plane gets no contact. That is intended: the sheet has no thickness.

A test should pin down the three centres above in both modes: whether a contact exists, its normal, its penetration and its point. It should also cover the on-plane centre, and check that the parameterless constructor still gives the half-space result.

@@ -1,7 +1,8 @@
 /*
  * Tests a sphere against an infinite plane. When they overlap, it adds one contact to
  * collisionInfo whose point is the sphere centre projected onto the plane, whose normal is the
- * plane normal and whose depth is the overlap.
+ * plane normal and whose depth is the overlap. A two-sided instance treats the plane as a thin
+ * sheet: a sphere behind it gets the negated normal and is pushed out on that side.
  */
 #region Using directives
 
@@ -14,6 +15,34 @@
 {
     class SpherePlaneCollisionAlgorithm : ICollisionAlgorithm
     {
+        #region Fields
+
+        private bool twoSided;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a one-sided algorithm that treats the plane as the boundary of a solid half-space.
+        /// </summary>
+        public SpherePlaneCollisionAlgorithm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the algorithm.
+        /// </summary>
+        /// <param name="twoSided">If true, the plane is treated as a thin sheet and a sphere behind
+        /// it is pushed out along the negated normal instead of being pulled through to the front.</param>
+        public SpherePlaneCollisionAlgorithm(bool twoSided)
+        {
+            this.twoSided = twoSided;
+        }
+
+        #endregion
+
         #region ICollisionAlgorithm Members
 
         /// <summary>
@@ -30,20 +59,29 @@
             SphereCollisionShape sphereShape = participant1.Shape as SphereCollisionShape;
             PlaneCollisionShape planeShape = participant2.Shape as PlaneCollisionShape;
 
-            // The plane is the set of points x with Normal · x = Distance. Example: normal
-            // (0,1,0), Distance 0, radius 1 and centre y = 0.5 give 0.5 − (0 + 1) = −0.5.
-            float distance = Vector3.Dot(planeShape.Normal, participant1.WorldTransformation.Translation);
-            distance -= (planeShape.Distance + sphereShape.Radius);
+            // The plane is the set of points x with Normal · x = Distance, so height is the centre's
+            // signed height above it. Example: normal (0,1,0), Distance 0 and centre y = 0.5 give
+            // a height of 0.5.
+            Vector3 contactNormal = planeShape.Normal;
+            float height = Vector3.Dot(planeShape.Normal, participant1.WorldTransformation.Translation) - planeShape.Distance;
+            // A two-sided plane meets a sphere behind it with its back face, so the height and the
+            // normal are flipped there.
+            if (twoSided && height < 0)
+            {
+                height = -height;
+                contactNormal = -contactNormal;
+            }
+            // With radius 1 the example gives 0.5 − 1 = −0.5.
+            float distance = height - sphereShape.Radius;
             // Zero or positive means the sphere just touches or clears the plane, so no contact is
             // made.
             if (distance >= 0)
             {
                 return;
             }
-            // distance + Radius is the centre's signed height above the plane, so this drops the
-            // centre straight onto the plane; in the example the point lands at y = 0.
-            Vector3 intersectionPoint = participant1.WorldTransformation.Translation - planeShape.Normal * (distance + sphereShape.Radius);
-            Vector3 contactNormal = planeShape.Normal;
+            // height is measured along contactNormal, so this drops the centre straight onto the
+            // plane from either side; in the example the point lands at y = 0.
+            Vector3 intersectionPoint = participant1.WorldTransformation.Translation - contactNormal * height;
             // In the example the penetration is 0.5.
             float penetration = -distance;
             float friction = CollisionHelper.GetFrictionBetweenTwoRigidBodies(participant1.RigidBody, participant2.RigidBody);
